The guild badge picker only works if Set is called exactly once on a dialog. A second call fills the grid with another full set of badges, can leave two of them highlighted, and OK then hands back the older choice instead of the badge just passed in. OK also fails outright when no badge is selected, which happens whenever the starting number is outside the valid range.

Set should be safe to repeat: one set of badges, with only the badge last passed in selected, or none if its number is out of range. OK with nothing selected should simply close the dialog and leave the guild's badge alone.

Set does nothing but forward to Init, and Init does two jobs in one loop: it instantiates a cell per badge, and it decides which of those cells starts out selected. That is fine for a dialog that lives through exactly one Set. Nothing in the code enforces that, though, and the state it leaves behind does not survive a second call.

The first fault is in the cells. Init opens with m_Items.Clear(), which looks like a reset but only empties the list. The game objects those entries belonged to stay where they are, and the loop then instantiates GuildBadgeMaxNum more. After two calls the grid holds twice as many badges as it should, and m_Items knows about only the second half.

The second fault is in the selection. m_SelectItems is never emptied on the way into Init, only appended to, yet the rest of the class treats it as holding one item or none. Take Set(5) followed by Set(2). Under the present lines the list ends up as the old cell for badge 5 and then the new cell for badge 2, both with UpdateState(true). OK reads slot 0, so Panel_GuildCreate.m_Badge becomes 5 although the caller has just asked for 2.

Clicking does not repair this. If the user then picks badge 7, the click handler unselects slot 0, which is badge 5, and clears the whole list. Badge 2 drops out of the list while still marked as selected, so it stays lit beside 7. Worse, clicking that badge 2 cell afterwards is ignored, because the handler skips any item whose isSelected is true. The user sees two chosen badges and cannot choose one of them.

The caller I know of is Panel_GuildCreate, which fetches the dialog with PanelManagerCtrl.GetDialogComponent under the name GuildBadge_Dlg and immediately calls Set(m_Badge). Whether that lookup ever returns a dialog that already exists, for instance one whose closing tween is still running, still has to be checked. It probably can, since it goes by name, and either way the contract of Set should not depend on the answer.

The third fault needs no second call. With a starting number of 0, no cell matches i + 1 == DefaultBadgeNum, so the list stays empty, as its own comment admits. Pressing OK then evaluates m_SelectItems[0] on an empty list and throws an ArgumentOutOfRangeException before DestroyTweenDialog is reached, so the dialog stays open and OK looks dead.

All three come from the same place: building the cells and choosing the selection are tangled together, and the selection is kept in a container that allows more than the class means. So I split the two. BuildItems creates the cells once, all unselected, and SelectBadge puts the selection on a badge number. Set calls one and then the other. The list becomes a single reference, m_SelectItem, which is either a cell or null and cannot hold two.

The obvious alternative is to keep Init as it is and have it destroy the old cells before making new ones. I prefer not to. Unity's Destroy takes effect only at the end of the frame, so the old cells would probably still be children of the grid when Reposition runs, and the layout could leave room for them. It would also rebuild every cell just to move one highlight. The badges themselves never differ between calls, as slot i always shows badge i + 1, so reuse is both simpler and cheaper.

To know whether the cells exist I use a flag, m_IsBuilt, and not the length of m_Items. That list is a serialized field, so the prefab may carry entries set in the inspector, and today the Clear at the top of Init throws them away. Testing for a non-empty list could mistake such entries for finished cells and leave the grid without badges. With the flag, the first build still clears the list exactly as now. I raise the flag only after Reposition, so a build that fails midway is not taken for a complete one.

Every change of selection goes through SelectItem. It returns at once if the requested cell is already the selected one, otherwise it turns the old cell off, stores the new one and turns that on if there is one. The click handler reduces to a call to it. Clicking the selected badge again still does nothing, and a user still cannot clear the selection, because a click always supplies a cell. Only SelectBadge can pass null, when the number lies outside the grid.

With that, Set(5) then Set(2) plays out differently. The first call builds the cells and lights index 4. The second skips building, turns index 4 off and turns index 1 on. OK hands back 2. A later click on 7 turns off 2 and lights index 6, and badge 2 can be clicked again. If the second call is Set(0) instead, badge 5 is switched off and nothing is selected, which matches what a fresh dialog does with 0 and does not let a stale choice pass for the caller's.

For OK with no selection I considered ignoring the press and keeping the dialog open. The user would then be left with a button that appears broken, much as today. Closing without writing m_Badge or calling Panel_GuildCreate.Instance.Init() is more honest: nothing was chosen, so nothing is handed back. When there is a selection the order stays as it is, the static field first and Init second, since the comment there says Init reads that field for its preview.

For the ordinary single call there is one small difference: the preselected cell now gets UpdateState(false) while it is built and UpdateState(true) right after, all within the same Set call. The click handler already drives the same method in both directions, so I expect that to be harmless. Repeating Set does not move the draggable panel either, so a grid the user has scrolled stays where it is. Nor does Set stop a dialog that is already closing; that belongs to whoever hands the dialog out. The comments that describe a single Set and a selection list have to change with the code.

A test should call Set(5) and then Set(2) and check that the grid has GuildBadgeMaxNum cells, that only badge 2 reports isSelected, and that OK writes 2 to Panel_GuildCreate.m_Badge. It should then click 7 and afterwards 2, to show that the highlight follows each time. Set(0) followed by OK should close the dialog with m_Badge untouched, and so should Set(5), Set(0), OK. The upper edge deserves a case too: GuildBadgeMaxNum selects the last cell, and one more selects none.

@@ -1,7 +1,8 @@
 /*
  * Shows GuildBadgeMaxNum selectable badges in a draggable grid, keeps at most one of them
  * selected, and hands the chosen badge number back to Panel_GuildCreate. Set has to be called once
- * the dialog exists, and it builds the grid with the caller's current badge preselected. The
+ * the dialog exists. Its first call builds the grid, and every call moves the selection to the
+ * badge passed in. OK with no badge selected closes the dialog without handing one back. The
  * static Instance is set in Awake and cleared in OnDestroy. The close button and the back input
  * registered with InputManager both tear the dialog down through the same tween.
  */
@@ -18,6 +19,7 @@
     private NGUIDraggablePanel m_Panel;
     [SerializeField]
     private NGUIGrid m_Grid;
+    // One cell per badge once the grid is built, in badge order: badge n sits at index n - 1.
     [SerializeField]
     List<GuildBadgeItem> m_Items;
     [SerializeField]
@@ -29,10 +31,16 @@
 
 
     /// <summary>
-    /// Holds the current selection, either one item or none. It stays empty if DefaultBadgeNum
-    /// falls outside 1..GuildBadgeMaxNum and nothing has been clicked yet.
+    /// The selected cell, or null for none. It is null if the badge last passed to Set falls
+    /// outside 1..GuildBadgeMaxNum and nothing has been clicked since.
     /// </summary>
-    List<GuildBadgeItem> m_SelectItems = new List<GuildBadgeItem>();
+    GuildBadgeItem m_SelectItem = null;
+
+    /// <summary>
+    /// True once the cells exist. m_Items cannot tell by itself, because the inspector may have
+    /// left entries in it.
+    /// </summary>
+    bool m_IsBuilt = false;
 
     void Awake()
     {
@@ -54,11 +62,20 @@
 
     public void Set(int DefaultBadgeNum)
     {
-        Init(DefaultBadgeNum);
+        BuildItems();
+        SelectBadge(DefaultBadgeNum);
     }
 
-    private void Init(int DefaultBadgeNum)
+    /// <summary>
+    /// Creates the cells, all unselected. Later calls keep the cells that are already there.
+    /// </summary>
+    private void BuildItems()
     {
+        if (m_IsBuilt)
+        {
+            return;
+        }
+
         m_Items.Clear();
         for (int i = 0; i < GameEnum.GuildBadgeMaxNum; i++)
         {
@@ -71,50 +88,65 @@
             go.GetComponent<XUIButton>().AddClickDelegate(ItemClickDelegate);
             go.AddComponent<NGUIDragPanelContents>();
             go.GetComponent<NGUIDragPanelContents>().draggablePanel = m_Panel;
-            // Badge numbers are 1-based, so slot i shows badge i + 1. For example, DefaultBadgeNum
-            // 3 preselects the cell at i = 2.
+            // Badge numbers are 1-based, so slot i shows badge i + 1. For example, badge 3 is the
+            // cell at i = 2.
             guildBadgeItem.Set(i + 1);
+            guildBadgeItem.UpdateState(false);
             m_Items.Add(guildBadgeItem);
-            if (i + 1 == DefaultBadgeNum)
-            {
-                m_Items[i].UpdateState(true);
-                m_SelectItems.Add(m_Items[i]);
-            }
-            else
-            {
-                m_Items[i].UpdateState(false);
-            }
             Destroy(m_Items[i].GetComponent<NGUIPanel>());
         }
 
         m_Grid.Reposition();
+        m_IsBuilt = true;
+    }
+
+    /// <summary>
+    /// Selects the cell of the given badge, or no cell at all if the grid has no such badge.
+    /// </summary>
+    private void SelectBadge(int badgeNum)
+    {
+        bool isInGrid = badgeNum >= 1 && badgeNum <= m_Items.Count;
+        SelectItem(isInGrid ? m_Items[badgeNum - 1] : null);
+    }
+
+    /// <summary>
+    /// Moves the selection to item, where null means none. Every change of selection goes through
+    /// here, so only one badge is ever shown as selected.
+    /// </summary>
+    private void SelectItem(GuildBadgeItem item)
+    {
+        if (m_SelectItem == item)
+        {
+            return;
+        }
+
+        if (m_SelectItem != null)
+        {
+            m_SelectItem.UpdateState(false);
+        }
+        m_SelectItem = item;
+        if (m_SelectItem != null)
+        {
+            m_SelectItem.UpdateState(true);
+        }
     }
 
     void ItemClickDelegate(GameObject obj)
     {
-        GuildBadgeItem item = obj.GetComponent<GuildBadgeItem>();
-        // Clicking the badge that is already selected does nothing, so the selection can never be
-        // cleared by the user. Any other click first unselects the previous badge, so only one
-        // badge stays selected.
-        if (!item.isSelected)
-        {
-            if (m_SelectItems.Count > 0)
-            {
-                m_SelectItems[0].UpdateState(false);
-                m_SelectItems.Clear();
-            }
-            item.UpdateState(true);
-            m_SelectItems.Add(item);
-        }
+        // Clicking the badge that is already selected does nothing, so the user can move the
+        // selection but never clear it.
+        SelectItem(obj.GetComponent<GuildBadgeItem>());
     }
 
     void OkBtnDelegate(GameObject Obj)
     {
-        // The static badge field is written before Init is called, because Panel_GuildCreate.Init
-        // reads m_Badge to refresh its preview. The badge is taken from slot 0 of the selection
-        // list.
-        Panel_GuildCreate.m_Badge = m_SelectItems[0].BadgeNum;
-        Panel_GuildCreate.Instance.Init();
+        if (m_SelectItem != null)
+        {
+            // The static badge field is written before Init is called, because
+            // Panel_GuildCreate.Init reads m_Badge to refresh its preview.
+            Panel_GuildCreate.m_Badge = m_SelectItem.BadgeNum;
+            Panel_GuildCreate.Instance.Init();
+        }
         PanelManagerCtrl.DestroyTweenDialog(gameObject.name, m_TweenPanel);
     }
 
